Color entries in the customization resource can only be written as a decimal "R,G,B" triple. Anything else logs a warning and the built-in default stays, so an OEM whose style guide gives "#3973BC" or "Navy" has to convert every value by hand. Color entries should also accept six-digit and three-digit hex values with a leading "#", and ordinary color names in any letter case. Existing triples must give the same colors as today. Mistyped entries, names of system theme colors and "Transparent" should still log a warning and keep the default.

The color half of the constructor works in pairs: GetColorFromString turns a resource text into a Color, and the field is replaced only if the result differs from Color.Empty. All the knowledge about how a color may be written therefore sits in that one private method. Today it knows a single notation, decimal components separated by commas, and its own summary says so.

The comment beside the first pair even uses the gap as its example: TextColor "0,0,128" replaces the black default, while "navy" fails in Convert and leaves black in place. Both texts mean the same color to the person filling in the resource, yet only one of them works. Hex values fare no better, although that is the form in which brand colors are usually handed over.

I want the extra notations inside GetColorFromString and not at the call sites. The constructor has a long run of parse-then-assign pairs, and putting the choice of notation there would repeat it for each color. With the method widened, every color key gains the feature at once, and the pairs keep their shape because the contract stays the same: a usable color, or Color.Empty to keep the default.

The order of attempts matters. If the triple parse ran first, a perfectly good "#3973BC" would throw, be caught and log a warning before anything else had a chance at it. So the hex and name readings go first, and they signal a mismatch by returning Color.Empty without throwing or logging. Neither can claim a triple: the hex reading needs a leading "#", and no known color name contains a comma. A text such as "57,115,188" passes both silently and reaches the same Split as today.

Falling through also settles how mistakes are reported. A misspelled name or a hex value of the wrong length is not recognised, goes on to the existing parse, fails there and lands in the existing catch block, which logs the exception message and leaves Color.Empty. That is what happens to such texts now, so I need no second logging path and no new message. An empty text takes the same route and still produces its warning.

Take "#3973BC" as a worked case. Under the present lines Split finds no comma and yields one part, "#3973BC", which is not a decimal number; the conversion throws, a warning is logged and the default stays. Under the new lines the "#" is recognised, the six digits are divided into "39", "73" and "BC", and the result is FromArgb(57, 115, 188), the same color as the triple "57,115,188".

The short form is worth having because style guides use it freely. "#39B" has one digit per component, and each digit is doubled, so it reads as 33, 99 and BB, giving 51, 153 and 187. Doubling is the usual meaning of the short form; treating "F" as 15 would make "#FFF" nearly black instead of white.

For hex digits I check every character with Uri.IsHexDigit before converting. Convert.ToInt32 with base 16 tolerates a "0x" prefix but throws when no digit follows it, so without the check something like "#0x1234" would throw on its first pair, "0x". With the check, the conversion only ever sees one or two genuine hex digits, cannot throw, and always lands between 0 and 255. Only lengths of three and six are accepted; an eight-digit value would carry an alpha part, and this class hands out opaque colors.

For names, Color.FromName does the lookup without regard to case, but it never refuses: an unknown name comes back as a color object with all components zero, and that object does not equal Color.Empty. Trusting it directly would let a typo replace a default with an invisible color. So the name is accepted only when IsKnownColor is true.

Two groups of known names still have to be turned away. System names such as "Window" or "Control" follow the theme of the machine the DTM runs on, which does not suit a fixed OEM palette. "Transparent" has an alpha of 0, and I know these properties are assigned to BackColor on panels, buttons and at least one form; a control without support for transparency throws on such a value. Both groups fall through and are warned about as they are now.

An accepted name is rebuilt with FromArgb from its R, G and B instead of being returned as the named object. Two Color values with identical components compare unequal when only one carries a name, so returning the named object would make "Navy" and "0,0,128" subtly different to any code that compares them. With the rebuild, all three notations give equal values. It also keeps the constructor's reasoning sound: nothing FromArgb builds compares equal to Color.Empty, so even "Black" counts as a real color.

Whitespace deserves a moment. The triple parse tolerates spaces around its numbers, so an author would expect " #3973BC " to work too. I trim the text for the two new readings only and hand the untouched colorString to Split, so nothing about the triple path shifts. The null guard has to stay ahead of all this, since Trim would throw on null just as Split does, and its comment should say so.

The only visible difference for an installed customization is that a color text already written as a hex value or an ordinary name now takes effect instead of being ignored. That is the purpose of the change, but it means a forgotten "Red" in some resource would begin to show. The comments that present the triple as the only notation, including the "navy" example, become false and need rewriting along with the method.

A test should pin down that "0,0,128", "#000080", "navy" and "NAVY" all give equal colors, that "#39B" equals "#3399BB", and that "#000" gives real black and not Color.Empty. On the refusing side it should cover "#12345", "#GG0000", "navyy", "Window", "Transparent", the empty string and null. The last should give Color.Empty silently, while the others should give Color.Empty with exactly one warning each. A triple should produce no warning, which guards the rule that the new readings stay quiet when they do not match.

@@ -2,8 +2,9 @@
  * Supplies the UI colors, image file names and device identity strings for this DTM, reading them
  * once in the constructor from a file-based resource set whose folder comes from a machine-wide
  * registry value. Each value starts as its field initializer default and is replaced only when the
- * resource gives something usable: non-empty text for strings, or an "R,G,B" triple that
- * GetColorFromString can parse for colors. After construction the values are exposed through
+ * resource gives something usable: non-empty text for strings, or for colors an "R,G,B" triple,
+ * a "#RRGGBB" or "#RGB" hex value or a color name such as "Navy", all of them parsed by
+ * GetColorFromString. After construction the values are exposed through
  * get-only properties, so they never change afterwards.
  */
 using System;
@@ -198,12 +199,14 @@
 			}
 
 			// GetColorFromString returns Color.Empty for null or unparsable text, so Color.Empty
-			// serves as the signal to keep the default. No color built by FromArgb compares equal
-			// to it, so a real color, even black, always replaces the default.
+			// serves as the signal to keep the default. Every notation ends in FromArgb, and no
+			// color built by FromArgb compares equal to Color.Empty, so a real color, even black,
+			// always replaces the default.
 			Color tempColor;
 			tempColor = GetColorFromString(TextColor);
-			// Each pair parses, then assigns only on success. For example, TextColor "0,0,128"
-			// replaces the black default, while "navy" fails Convert and leaves black in place.
+			// Each pair parses, then assigns only on success. For example, TextColor "0,0,128",
+			// "#000080" and "navy" all replace the black default with the same color, while the
+			// misspelled "navyy" fits no notation and leaves black in place.
 			if (tempColor != Color.Empty) this._TextColor = tempColor;
 			tempColor = GetColorFromString(MenuBarBackColor);
 			if (tempColor != Color.Empty) this._MenuBarBackColor = tempColor;
@@ -320,6 +323,13 @@
 		private string _DeviceIcon = "device_logo.ico";
 		private string _BackEndVersion = "1.0.0.0";
 		private string _CPUVersion = "1.0.0.0";
+		/// <summary>
+		/// A color resource starting with HexColorPrefix is read as hex digits. The long form has
+		/// two digits for each of red, green and blue, the short form has one.
+		/// </summary>
+		private const char HexColorPrefix = '#';
+		private const int HexColorLongLength = 6;
+		private const int HexColorShortLength = 3;
 
 		// Public properties
 
@@ -519,18 +529,28 @@
 			get{return _CPUVersion;}
 		}
 		/// <summary>
-		/// Turns "R,G,B" text into an opaque Color, or returns Color.Empty when the text is null or
-		/// cannot be converted. For example, "57,115,188" gives FromArgb(57,115,188) with alpha
-		/// 255.
+		/// Turns color text into an opaque Color, or returns Color.Empty when the text is null or
+		/// cannot be converted. Three notations are understood:
+		/// "R,G,B" with decimal components, so "57,115,188" gives FromArgb(57,115,188);
+		/// "#RRGGBB" or the short "#RGB", so "#3973BC" gives that same color;
+		/// a color name in any letter case, so "Navy" gives FromArgb(0,0,128).
 		/// </summary>
 		private Color GetColorFromString(String colorString)
 		{
-			// Null is tested before the try because Split would throw on it there, outside any
+			// Null is tested first because Trim and Split would throw on it, outside any
 			// handler. A missing resource key reaches this method as null.
 			if (colorString == null)
 			{
 				return Color.Empty;
 			}
+			// The hex and name notations are tried first, because neither can match an "R,G,B"
+			// triple and both report a mismatch as Color.Empty without throwing or logging. Text
+			// that fits neither goes on to the triple parse below, untrimmed.
+			string trimmedColor = colorString.Trim();
+			Color notationColor = GetColorFromHex(trimmedColor);
+			if (notationColor == Color.Empty) notationColor = GetColorFromName(trimmedColor);
+			if (notationColor != Color.Empty) return notationColor;
+
 			char[] splitChar = {','};
 			String[] colorStrArr = new String[3];
 			// Split with a limit of 3 gives at most three parts, and the last part keeps any
@@ -550,11 +570,79 @@
 			{
 				// Every failure is logged and leaves tempColor as Color.Empty, which the
 				// constructor reads as keep the default. An empty color resource therefore also
-				// logs a warning.
+				// logs a warning, and so does a mistyped hex value or color name, which is no
+				// valid triple either.
 				DTMPrintMessage.LogWarning("", e.Message);
 			}
 
 			return tempColor;
+		}
+
+		/// <summary>
+		/// Reads "#RRGGBB" or "#RGB" text, or returns Color.Empty when the text has another shape.
+		/// An eight-digit value with an alpha part is not accepted, since all colors here are
+		/// opaque.
+		/// </summary>
+		private Color GetColorFromHex(String colorText)
+		{
+			if (colorText.Length == 0 || colorText[0] != HexColorPrefix)
+			{
+				return Color.Empty;
+			}
+			string hexDigits = colorText.Substring(1);
+			if (hexDigits.Length != HexColorLongLength && hexDigits.Length != HexColorShortLength)
+			{
+				return Color.Empty;
+			}
+			// Checking every digit here means the conversion in GetHexComponent cannot throw.
+			foreach (char hexDigit in hexDigits)
+			{
+				if (!Uri.IsHexDigit(hexDigit))
+				{
+					return Color.Empty;
+				}
+			}
+			return Color.FromArgb(GetHexComponent(hexDigits, 0), GetHexComponent(hexDigits, 1), GetHexComponent(hexDigits, 2));
+		}
+
+		/// <summary>
+		/// Returns one component of checked hex digits: index 0 is red, 1 is green and 2 is blue.
+		/// </summary>
+		private int GetHexComponent(String hexDigits, int componentIndex)
+		{
+			int digitCount = hexDigits.Length / 3;
+			string componentText = hexDigits.Substring(componentIndex * digitCount, digitCount);
+			// A short form digit stands for the same digit twice, so "F" means "FF" and "#FFF" is
+			// white.
+			if (digitCount == 1)
+			{
+				componentText = componentText + componentText;
+			}
+			return Convert.ToInt32(componentText, 16);
+		}
+
+		/// <summary>
+		/// Looks up a color name such as "Navy", ignoring letter case, or returns Color.Empty when
+		/// the name is unknown or does not stand for a fixed, opaque color.
+		/// </summary>
+		private Color GetColorFromName(String colorText)
+		{
+			// FromName never fails. An unknown name gives a color with all components zero that
+			// still differs from Color.Empty, so IsKnownColor has to decide.
+			Color namedColor = Color.FromName(colorText);
+			if (!namedColor.IsKnownColor)
+			{
+				return Color.Empty;
+			}
+			// System colors such as "Window" change with the theme of the machine, and
+			// "Transparent" is not opaque, so neither can serve as an OEM color.
+			if (namedColor.IsSystemColor || namedColor.A != 255)
+			{
+				return Color.Empty;
+			}
+			// A named Color never compares equal to an unnamed one with the same components.
+			// Rebuilding it makes "Navy" equal to "0,0,128".
+			return Color.FromArgb(namedColor.R, namedColor.G, namedColor.B);
 		}
 
 	}
